The adapters for single references and for lists of references each carry their own copy of the same search, the one that goes from a referenced object back to the objects that point at it. The wrapped column, the map and the column property are held twice as well. Only one copy explains that the search is lazy and skips unknown Guids, so a future correction can easily reach one adapter and miss the other. Keep that behaviour in one place for both. Callers must notice nothing: same construction, same results, same order, same laziness.

ArrayReferenceColumnAdapter and ReferenceColumnAdapter do nearly the same job. Both keep a column and a ReferentialMap of RO, both assign them in a two-argument constructor, both expose the column through the Column property, and both implement Find with the same loop. What really differs is the type of the column and the type of the value that the indexer exchanges: a list of RO in one case, a single RO in the other.

The two Find bodies are the part that concerns me. Each one enumerates _column.Find(obj.Guid), looks every returned Guid up in the map passed by the caller, and yields the object when TryGetValue succeeds. That is a policy, not plumbing: it decides that a Guid unknown to the map is dropped without an error, and that nothing is queried until somebody enumerates. The list version states this in comments, while the single-reference version says nothing. Somebody reading only the latter could take the silent skip for an oversight and change it there alone.

I want that policy written once. An abstract generic class, ReferenceColumnAdapterBase, takes over the column, the map, the Column property and Find, and the two adapters derive from it. Each adapter keeps its own indexer and a constructor that forwards both arguments. The explanation of the two maps and of the laziness moves along with the loop, so it covers both kinds of reference.

The awkward point is the call to the column itself. ArrayReferenceColumn and ReferenceColumn are separate types, and I do not want to assume that they share an ancestor with a usable Find. The only relation I rely on is that each converts to Column, which the present Column property already demonstrates by returning the field directly. So the base class is generic in the column type, constrained to Column, and asks the derived class for the matching rows through an abstract FindRows that takes a Guid.

FindRows is one line in each adapter: it returns _column.Find(reference), the same call with the same kind of argument as today. It is declared to return a sequence of Guid. The present loops declare their variable as Guid, so both column methods probably return exactly such a sequence already. If one of them returned an untyped sequence, the compiler would reject the override at once, so this cannot go wrong silently, but it is the first thing to check when building.

A static helper taking the row Guids and the map would be a smaller alternative, but a plain call to it with the result of _column.Find would query the column as soon as Find is called. Today Find is an iterator, so calling it touches neither the column nor even obj.Guid until the first step of the enumeration. Keeping the iterator in the base class, with FindRows called inside its foreach, preserves that timing exactly. A helper would also leave the duplicated fields, constructors and Column property where they are.

Another way would be to merge the two adapters into one class with the value type as a parameter and conversion delegates for reading and writing. I reject it because the program constructs both classes by name, with collection.Map and a column, and the indexers are clearer as ordinary typed code than as a pair of delegates. With a base class, both names, both type parameter lists and both constructor signatures remain as they are.

I make _column and _map protected readonly fields instead of wrapping them in properties. The indexers are written against those names, and the setter in each adapter writes through _column[obj.Guid]. Keeping the names means those bodies need no rewriting, which matters because the null handling in the single-reference setter, where null is stored as Guid.Empty, should not be disturbed by a change about searching. Readonly still guarantees that a derived class cannot swap the column or the map after construction.

On the interfaces, IFieldReference stays on each adapter, since its second argument differs: IReadOnlyList of RO for the list version and RO for the other. I do not put it on the base class, because that would need one more type parameter and might meet a constraint on the interface that I would have to repeat. A public method inherited from a base class satisfies an interface member, and the OC constraint on Find is carried over unchanged. IColumnAdapter moves to the base class, where the Column property is, and both adapters still convert to it by inheritance.

Take a concrete search. Suppose the object passed in has Guid X, the column reports rows A, B and C for X, and the supplied map knows A and C but not B. Under the present lines both adapters yield the object for A, then the object for C, and drop B. Under the new lines the base class calls FindRows with X, receives A, B and C in the same order from the same column method, and makes the same three lookups. The result is again the objects for A and C, in that order.

The less pleasant input is a null object. Today the call to Find returns a sequence without complaint, and the failure on obj.Guid comes when the sequence is first advanced. In the shared iterator obj.Guid is still evaluated in the foreach header, as the argument to FindRows, so the failure comes at the same moment. I do not add an earlier check, because that would change when a caller sees the exception, and this change is meant to be invisible from outside. The same goes for a null map, which fails only when the first row is looked up.

The two maps deserve care, since mixing them up is the easiest mistake in this code. The _map field resolves RO, the referenced type, while the map argument of Find resolves OT, the type that owns the rows. With both now living in one class, the comment on Find has to keep that distinction, so I carry it over and name both types. The compiler helps too whenever OT and RO differ; when a type refers to itself, only the comment and the parameter name guard against using the wrong one.

Besides the classes, the overview comment at the top of the file needs a small addition, so that a reader learns where the common search lives. The remaining sentence about TableColumnBuilder is unaffected apart from where its line begins. Nothing about what is stored changes either: the columns receive the same values from the same setters, and no table layout depends on which class holds the field.

A test should run the same cases against both adapters. One case has several matching rows with one missing from the map, and pins the surviving objects and their order. One obtains the sequence first, then adds a matching row, and checks that enumerating afterwards finds it, which pins the laziness. One has no matches and expects an empty sequence. A last one checks that Column returns the very column given to the constructor, also when the adapter is seen through IColumnAdapter. With those in place, a later change to the skipping rule has one body to alter and two adapters to prove it on.

@@ -2,7 +2,8 @@
  * Adapters give typed views over data columns, each indexed by an ObjectItem whose Guid is used as
  * the row key. The plain, array and property-set adapters pass reads, writes and searches straight
  * to the wrapped column. The reference adapters store Guids and turn them back into objects
- * through a ReferentialMap. TableColumnBuilder creates one object collection per named table and
+ * through a ReferentialMap; ReferenceColumnAdapterBase holds the search they have in common.
+ * TableColumnBuilder creates one object collection per named table and
  * records which collection owns which table, and TableColumnAdapter uses that record to turn a
  * table stored in a cell into its collection.
  */
@@ -43,25 +44,24 @@
         public IReadOnlyList<T> DefaultValue { get { return _column.DefaultValue; } }
     }
 
-    class ArrayReferenceColumnAdapter<OT, RO> : IFieldReference<OT, IReadOnlyList<RO>>, IColumnAdapter
+    /// <summary>
+    /// Common part of the adapters whose cells refer to objects of type RO by Guid. It holds the
+    /// wrapped column and the map that resolves RO, and implements the search from a referenced
+    /// object back to the objects that refer to it. Derived classes supply the typed indexer and
+    /// the query on their own kind of column.
+    /// </summary>
+    abstract class ReferenceColumnAdapterBase<OT, RO, CT> : IColumnAdapter
         where OT : ObjectItem
         where RO : ObjectItem
-    {
-        private readonly ArrayReferenceColumn _column;
-        private readonly ReferentialMap<RO> _map;
-
-        public ArrayReferenceColumnAdapter(ReferentialMap<RO> map, ArrayReferenceColumn column)
+        where CT : Column
+    {
+        protected readonly CT _column;
+        protected readonly ReferentialMap<RO> _map;
+
+        protected ReferenceColumnAdapterBase(ReferentialMap<RO> map, CT column)
         {
             _map = map;
             _column = column;
-        }
-
-        public IReadOnlyList<RO> this[OT obj]
-        {
-            // Each read builds a new RowDataToObjectConversor over the stored cell and _map; each
-            // write stores an ObjectToRowDataConversor built from the given list.
-            get { return new RowDataToObjectConversor<RO>(_column[obj.Guid], _map); }
-            set { _column[obj.Guid] = new ObjectToRowDataConversor<RO>(value); }
         }
 
         public Column Column { get { return _column; } }
@@ -75,13 +75,41 @@
         {
             // The search is lazy: the column is queried only when the result is enumerated, and
             // Guids missing from map are skipped silently.
-            foreach (Guid linkedGuid in _column.Find(obj.Guid))
+            foreach (Guid linkedGuid in FindRows(obj.Guid))
             {
                 OT value;
                 if (map.TryGetValue(linkedGuid, out value))
                     yield return value;
             }
         }
+
+        /// <summary>
+        /// Returns the Guids of the rows whose cell refers to the given Guid.
+        /// </summary>
+        protected abstract IEnumerable<Guid> FindRows(Guid reference);
+    }
+
+    class ArrayReferenceColumnAdapter<OT, RO> : ReferenceColumnAdapterBase<OT, RO, ArrayReferenceColumn>, IFieldReference<OT, IReadOnlyList<RO>>
+        where OT : ObjectItem
+        where RO : ObjectItem
+    {
+        public ArrayReferenceColumnAdapter(ReferentialMap<RO> map, ArrayReferenceColumn column)
+            : base(map, column)
+        {
+        }
+
+        public IReadOnlyList<RO> this[OT obj]
+        {
+            // Each read builds a new RowDataToObjectConversor over the stored cell and _map; each
+            // write stores an ObjectToRowDataConversor built from the given list.
+            get { return new RowDataToObjectConversor<RO>(_column[obj.Guid], _map); }
+            set { _column[obj.Guid] = new ObjectToRowDataConversor<RO>(value); }
+        }
+
+        protected override IEnumerable<Guid> FindRows(Guid reference)
+        {
+            return _column.Find(reference);
+        }
     }
 
     class DataColumnAdapter<OT, T> : IField<OT, T>, IColumnAdapter
@@ -136,17 +164,13 @@
         public IPropertySet DefaultValue { get { return _column.DefaultValue; } }
     }
 
-    class ReferenceColumnAdapter<OT, RO> : IFieldReference<OT, RO>, IColumnAdapter
+    class ReferenceColumnAdapter<OT, RO> : ReferenceColumnAdapterBase<OT, RO, ReferenceColumn>, IFieldReference<OT, RO>
         where OT : ObjectItem
         where RO : ObjectItem
     {
-        private readonly ReferenceColumn _column;
-        private readonly ReferentialMap<RO> _map;
-
         public ReferenceColumnAdapter(ReferentialMap<RO> map, ReferenceColumn column)
-        {
-            _map = map;
-            _column = column;
+            : base(map, column)
+        {
         }
 
         public RO this[OT obj]
@@ -162,16 +186,9 @@
             set { _column[obj.Guid] = value == null ? Guid.Empty : value.Guid; }
         }
 
-        public Column Column { get { return _column; } }
-
-        public IEnumerable<OT> Find<OC>(OC obj, ReferentialMap<OT> map) where OC : ObjectItem
-        {
-            foreach (Guid linkedGuid in _column.Find(obj.Guid))
-            {
-                OT value;
-                if (map.TryGetValue(linkedGuid, out value))
-                    yield return value;
-            }
+        protected override IEnumerable<Guid> FindRows(Guid reference)
+        {
+            return _column.Find(reference);
         }
     }
 
